When the jaw swing is cut off at the start of the climb, the jaws freeze at whatever angle they had. They stay that way for the whole climb and the pause after it. Escaping is worse: the arms or jaws stay twisted for the rest of the enemy's life. Both cases should settle the limbs back to neutral smoothly instead of leaving them frozen mid-swing.

Move starts a looping jaw swing under tweenID_swing. Rise begins by calling DOTween.Kill(tweenID_swing, false). Because complete is false, the jaws stop at whatever point of the loop they had reached, which could be angleSwing1, angleSwing2 or anywhere between. The comment admits they stay there until OnCompleteRise sets them to identity. That reset only comes after the whole climb and interval_Rise_Fall. Take a start at y 5 and a target of -3: distance is 8, so the climb lasts 6 seconds plus the interval. For all of that time the arms swing while the jaws hang open at a fixed odd angle.

StartEscape has the same problem with no later reset. StopAllDOTween kills the jaw swing or the arm swing, and the comment says the limbs keep that rotation. Then only transform.DOMoveY runs. With an escape at y -3 and a standby height of 5, distance is 8 and the climb takes 1 second. Whichever limbs were mid-swing stay crooked until the object is reused. An escape during the interval_Rise_Fall pause is the clearest case: distance is 0, so the move ends at once, and the arms stay frozen at their last angle.

I could snap the rotations to Quaternion.identity right after each kill, as Init and OnCompleteRise already do. But a snap is visible mid-motion. The swing sequences themselves end each cycle by rotating to Vector3.zero over data.secSwing, so easing back the same way matches the existing motion. In Rise, I join two jaw DORotate calls to Vector3.zero onto the climb step of SequenceRise. They run alongside the climb and sit under tweenID_rise, so an escape during the climb still kills them through StopAllDOTween. OnCompleteRise still sets the jaws to identity before the next Move, so the next fall starts from the same neutral pose as today. In StartEscape, I turn the single DOMoveY into a sequence stored in SequenceRise: the same climb at 0.125 seconds per unit, with all four limbs joined to rotate back to zero over data.secSwing. The id moves from the lone tween to the sequence. Killing tweenID_rise therefore still stops the whole escape, as the comment promises. No OnComplete was attached before, and none is added now.

Now some edge cases. If data.secSwing is longer than the climb, the joined rotations extend the sequence. In Rise, that only pushes AppendInterval later by the difference, so the pause still follows the full jaw return. In the escape it just means the limbs finish settling after the body arrives. Arms are left alone in Rise, because OnCompleteRise has already reset them and the new arm swing drives them. Only the jaws need the return there. I also need to fix the two comments that describe limbs being left where the kill put them.

A test should cover a fall that completes and then check that both jaws reach zero rotation within secSwing of the climb starting, while the arms swing. A second test should trigger StartEscape during the fall and during the pause after the climb, and check that all four limbs end at zero and the body at positionYStanby. The climb time should still equal distance times 0.125.

@@ -77,11 +77,14 @@
 
     private void Rise()
     {
-        // The jaws stay wherever the kill leaves them until OnCompleteRise resets them.
+        // The kill leaves the jaws mid-swing, so they close back to zero over data.secSwing while
+        // the climb starts; OnCompleteRise still resets them before the next Move.
         DOTween.Kill(tweenID_swing, false);
 
         SequenceRise = DOTween.Sequence();
         SequenceRise.Append(transform.DOMoveY(data.positionYStanby, distance * 0.75f).SetEase(Ease.Linear))
+            .Join(TransLeftJaw.DORotate(Vector3.zero, data.secSwing))
+            .Join(TransRightJaw.DORotate(Vector3.zero, data.secSwing))
             .AppendInterval(data.interval_Rise_Fall)
             .SetId(tweenID_rise).OnComplete(OnCompleteRise);
 
@@ -117,13 +120,20 @@
 
     public override void StartEscape()
     {
-        // The limbs keep whatever rotation the killed swings left them at.
+        // The killed swings leave the limbs mid-angle, so the escape turns them back to zero.
         StopAllDOTween();
 
         // Distance is measured from the current height, so an escape that starts mid-fall lasts in
         // proportion to the climb that remains.
         distance = data.positionYStanby - transform.position.y;
-        // Rises at 0.125 seconds per unit under tweenID_rise, so StopAllDOTween stops it too.
-        transform.DOMoveY(data.positionYStanby, distance * 0.125f).SetEase(Ease.Linear).SetId(tweenID_rise);
+        // Rises at 0.125 seconds per unit under tweenID_rise, so StopAllDOTween stops it too. The
+        // limbs return to zero over data.secSwing alongside the climb.
+        SequenceRise = DOTween.Sequence();
+        SequenceRise.Append(transform.DOMoveY(data.positionYStanby, distance * 0.125f).SetEase(Ease.Linear))
+            .Join(TransLeftArm.DORotate(Vector3.zero, data.secSwing))
+            .Join(TransRightArm.DORotate(Vector3.zero, data.secSwing))
+            .Join(TransLeftJaw.DORotate(Vector3.zero, data.secSwing))
+            .Join(TransRightJaw.DORotate(Vector3.zero, data.secSwing))
+            .SetId(tweenID_rise);
     }
 }
